The design-time project cannot stand in for a project with interrupt handlers: both reading them and adding one throw NotImplementedException. Handlers added to it should be readable afterwards in the order added, with none to begin with, so previews and test projects can use them.

InterruptHandlers and AddFirstLevelInterruptHandler both consist of a single throw of NotImplementedException. A design-time object exists to be read by views and stand-in code, so a member that throws on a plain read is awkward: even a consumer that only wants to find out that there are no handlers fails. The adding side fails the same way, so there is no route to sample data through the interface. The test projects for the IDE project files derive from this class, and anything they don't override themselves runs into these throws.

I want the two members to work as a pair. Returning a new empty sequence from the getter and ignoring the add would remove the exceptions, but an added handler would vanish silently, which is little help to someone who wants a populated preview. A private list behind both members is the smallest thing that gives a useful answer. The signatures stay as they are, so derived classes that supply their own versions through IProject should still compile.

Under the present code, reading InterruptHandlers on a new object throws; with the list it yields zero items. Adding handler a and then handler b throws on the first call today; afterwards, enumerating gives a, then b. Adding a twice gives it twice, because I do no duplicate check, and a null is stored as given. The getter hands out the list itself typed as IEnumerable, so a sequence obtained earlier also shows later additions, but adding while enumerating it fails as with any List.

The file's opening comment says that two collections are the only state built up front, which stops being true once the handler list exists, so it has to mention that list. A test should pin down the empty start, the order after two additions, and that two separate instances do not share handlers. Any code that relies on the NotImplementedException would notice the difference, though that is probably nobody.

@@ -2,7 +2,8 @@
  * Implements IProject with fixed or empty answers rather than with project data. The constructor
  * seeds a notification list with one Info and one Error entry, both pointing at this object. It
  * also wraps an empty mode collection in a read-only view, which Modes returns. Those two
- * collections are the only state built up front. The other members return constants, nulls or new
+ * collections and an empty interrupt handler list are the only state built up front. The other
+ * members return constants, nulls or new
  * empty collections, hold plain auto-property values, or ignore their calls.
  */
 using System;
@@ -323,9 +324,15 @@
             set;
         }
 
+        private readonly List<FirstLevelInterruptHandler> interruptHandlers = new List<FirstLevelInterruptHandler>();
+
+        /// <summary>
+        /// Starts out empty and yields the handlers passed to AddFirstLevelInterruptHandler in the
+        /// order they were added. A sequence read earlier also shows handlers added later.
+        /// </summary>
         public IEnumerable<FirstLevelInterruptHandler> InterruptHandlers
         {
-            get { throw new NotImplementedException(); }
+            get { return this.interruptHandlers; }
         }
 
         /// <summary>
@@ -423,9 +430,13 @@
         public void AddSystemSourceName(string groupName, string fileName, AssociatedToolchain toolchain)
         { }
 
+        /// <summary>
+        /// Keeps the handler so that InterruptHandlers returns it. Nothing is checked, so a handler
+        /// added twice is listed twice.
+        /// </summary>
         public void AddFirstLevelInterruptHandler(FirstLevelInterruptHandler handler)
         {
-            throw new NotImplementedException();
+            this.interruptHandlers.Add(handler);
         }
 
         /// <summary>
